The two-finger zoom settings show up in the property grid for widgets where zoom makes no sense. The position thresholds are hidden correctly: X and Y appear only for touchpads, and the single threshold appears only for sliders. The two debounce values, however, are shown for every widget kind. A widget that is neither a touchpad nor a slider therefore ends up with two orphaned zoom debounce fields that do nothing. Zoom settings should appear only for touchpads and sliders, and other widgets should get none. Nothing else should change: tuner mode, the no-widget case and the value limits stay as they are.

FilterProperties goes through the incoming descriptors and uses a switch on the property id to decide what to keep. For the X and Y thresholds it skips the descriptor with `continue` when `m_isTouchpad` is false. For the slider threshold it skips when `m_isSlider` is false. The two debounce cases just `break`, and so does any id the switch does not name. Every descriptor that gets past the switch goes through `ApplyAttributes` and is added to the result.

The flaw comes from how the debounces are handled. They are tested against no widget kind at all, while the thresholds are each gated on one specific kind. For a widget where both flags are false, the X, Y and Position threshold cases all hit `continue`, but Debounce and Scroll to zoom debounce fall through. Such a widget is shown exactly two properties, both of which only tune a gesture it cannot perform. The comment inside the switch says this outright: "Both debounce values are kept for every widget kind". The header describes the debounces as "shared by both", meaning touchpads and sliders, so the code keeps them for more kinds than the design intends.

Here are the examples. A touchpad, outside tuner mode, gets X, Y, Debounce and Scroll to zoom debounce today, four properties. A slider gets Position threshold and the two debounces, three. Both of those are right and must stay that way. A widget with both `m_isTouchpad` and `m_isSlider` false gets Debounce and Scroll to zoom debounce, two properties. The wanted result for that widget is an empty collection, the same result tuner mode already gives when zoom is switched off in the settings.

I want the decision "does this property belong to this widget" in one place. I will pull the switch out of the loop into a private helper, `IsPropertyVisible(CyEPropertyId)`. It first returns false when the widget is neither a touchpad nor a slider. After that it keeps the same per-id rules as now: X and Y follow `m_isTouchpad`, Position threshold follows `m_isSlider`, and everything else is kept. The loop body then shrinks to fetching the id, skipping it when the helper says no, and applying attributes as before. This also takes away the mix of `continue` and `break` inside a switch inside a loop, which is easy to misread. That mix is probably how the debounce case slipped through in the first place.

One alternative is to add the widget-kind test to the two debounce cases in the existing switch. That fixes the symptom, but the rule "zoom needs a touchpad or a slider" then lives in three separate case branches, and each one expresses it differently. Another alternative is to fold the widget kind into `Supported`. That would change what `CyGestures.GetError` reports, because Supported is what marks an enabled zoom as unsupported. `Supported` may also be read when no widget is attached, and then both flags are false. That is a behaviour change the task does not ask for, so `Supported` stays tied to `HasTwoFingerGestures()` alone.

Several edge cases stay exactly as they are. With `Widget == null`, the early `return input` comes before any of the new logic, so all five properties still come back unfiltered. In tuner mode with `m_settings.TwoFingerZoomEnable` false, the outer `if` still skips the loop and the result is still the freshly created empty collection. Ids that the switch does not name are still kept for touchpads and sliders through the helper's `default: return true`. Because the helper rejects everything for other widget kinds, such ids are dropped for those widgets, which matches "show nothing". `GetPropertyRange` is not touched, so thresholds keep 1–65535 and debounces keep 1–255. The order of kept properties is still the order of `input`, since the loop itself does not change.

The helper reads `m_isTouchpad` and `m_isSlider`, the same protected state the current switch already reads from inside this class, so it needs nothing new from the base class. A widget that somehow had both flags set would behave as it does today, because the per-id rules are unchanged once the first check passes.

Some comments have to follow the code. The tuner-mode comment in FilterProperties now also says that non-touchpad, non-slider widgets get an empty collection. The worked example of four versus three properties moves into the helper's summary, with a third case for other kinds showing none. The header line that describes FilterProperties now says it shows nothing for widgets that are neither touchpad nor slider. The old "kept for every widget kind" remark is reworded to "touchpads and sliders alike", because it would otherwise be false.

A test should pin down four cases. A touchpad yields X, Y, Debounce and Scroll to zoom debounce in that order. A slider yields Position threshold, Debounce and Scroll to zoom debounce. A widget that is neither yields an empty collection, where today it yields two. A null widget still yields all five descriptors unchanged. A tuner-mode case with zoom disabled should still yield nothing for a touchpad, which confirms the outer gate still runs before the helper.

The serialized members, their XML element names and defaults, `Enabled`, `Name`, `Id` and `GetViews` are left alone. Saved projects therefore load the same, and `CyGestures` keeps constructing and exposing `TwoFingerZoom` exactly as it does now.

@@ -2,8 +2,9 @@
  * Settings for the two-finger zoom gesture: separate X and Y thresholds for touchpads, a single
  * threshold for sliders, and two debounce values shared by both. Supported is tied to
  * HasTwoFingerGestures, so CyGestures.GetError reports zoom as unsupported when it is enabled but
- * that check fails. FilterProperties chooses the visible properties per widget kind,
- * GetPropertyRange gives their limits, and GetViews yields the zoom-in and zoom-out views.
+ * that check fails. FilterProperties chooses the visible properties per widget kind and shows
+ * none for a widget that is neither a touchpad nor a slider, GetPropertyRange gives their limits,
+ * and GetViews yields the zoom-in and zoom-out views.
  */
 using System;
 using System.Collections.Generic;
@@ -92,33 +93,15 @@
 
             var properties = new PropertyDescriptorCollection(null);
             // In tuner mode with zoom switched off in the settings, the result is an empty
-            // collection.
+            // collection. A widget that is neither a touchpad nor a slider also gets an empty
+            // collection, because IsPropertyVisible rejects every property for it.
             if (!m_parameters.IsTuner || m_settings.TwoFingerZoomEnable)
             {
                 foreach (PropertyDescriptor property in input)
                 {
                     var propId = CyPropertyIdAttribute.GetPropertyId(property);
-                    switch (propId)
-                    {
-                        case CyEPropertyId.F2_Zoom_XPosThreshold:
-                        case CyEPropertyId.F2_Zoom_YPosThreshold:
-                            // Skipped via continue when the widget is not a touchpad. Example: a
-                            // touchpad shows X, Y, Debounce and Scroll to zoom debounce, four
-                            // properties; a slider shows Position threshold and the two debounces,
-                            // three.
-                            if (!m_isTouchpad)
-                                continue;
-                            break;
-                        case CyEPropertyId.F2_Zoom_PosThreshold: // Slider-specific prop
-                            if (!m_isSlider)
-                                continue;
-                            break;
-                        case CyEPropertyId.F2_Zoom_Debounce:
-                        case CyEPropertyId.F2_Zoom_ScrollZoomDebounce:
-                            // Both debounce values are kept for every widget kind; any id not
-                            // named in the switch is kept as well.
-                            break;
-                    }
+                    if (!IsPropertyVisible(propId))
+                        continue;
 
                     var rProperty = ApplyAttributes(property); // pass null range for Default Resolution
                     properties.Add(rProperty);
@@ -152,5 +135,34 @@
             yield return CyTextConst.GESTURE_VIEW_F2_ZOOM_OUT;
         }
 	    #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether a zoom property belongs in the grid for the current widget. Zoom only
+        /// exists on touchpads and sliders: a touchpad shows X, Y, Debounce and Scroll to zoom
+        /// debounce, four properties; a slider shows Position threshold and the two debounces,
+        /// three; any other widget kind shows none.
+        /// </summary>
+        private bool IsPropertyVisible(CyEPropertyId propId)
+        {
+            if (!m_isTouchpad && !m_isSlider)
+                return false;
+
+            switch (propId)
+            {
+                case CyEPropertyId.F2_Zoom_XPosThreshold:
+                case CyEPropertyId.F2_Zoom_YPosThreshold:
+                    return m_isTouchpad;
+                case CyEPropertyId.F2_Zoom_PosThreshold: // Slider-specific prop
+                    return m_isSlider;
+                default:
+                    // Both debounce values are kept for touchpads and sliders alike; any id not
+                    // named in the switch is kept as well.
+                    return true;
+            }
+        }
+
+        #endregion
     }
 }
